A result item that compares a measured error with a tolerance has an IsPass property, but judging the item never fills it in. Whoever judges the item has to copy the answer across by hand, and clearing the item leaves the old answer standing beside an empty error. We want to hand an item a measured error with its display text and have it judged in one go, with error, status and IsPass all agreeing afterwards, even when the reading is unusable. Clearing an item should also set IsPass back to false. IsPassed itself must keep behaving as it does now.

The item holds two forms of the verdict. IsPassed computes one from Error and Tolerance, writes Pass or UnPass to TestItemStatus and returns the bool. IsPass is the other, a settable property that goes through SetPropertyValue, so it is probably meant for something that observes the item. Nothing connects them: the header comment says outright that IsPassed does not write IsPass. The backing field starts as false and stays so until some outside code assigns it.

An example makes the gap concrete. Take a checked, freshly cleared item whose tolerance accepts 0.3. Today a caller sets Error to 0.3 and calls IsPassed; it returns true and the status becomes Pass, yet IsPass is still false. If the caller remembers to copy the result, IsPass becomes true, but then ClearResult resets Error to NaN and ErrorStr to empty and says nothing about IsPass. The item now claims a pass with no error behind it.

The shortest fix would be to let IsPassed assign IsPass. I don't want that. IsPassed is an existing public method whose documented contract leaves the property alone, and other code may well assign IsPass by its own rule and call IsPassed merely to ask a question. Overwriting the property there would be a silent change. So I add a separate method, JudgeError, which takes the error and its text, stores both, calls IsPassed for the decision and puts the answer in IsPass. The comparison with the tolerance stays in one place.

I take the reading as arguments instead of judging whatever Error currently holds. A verdict only means something together with the value it was reached from, and passing both in makes it hard to judge a stale number. The text comes from the caller because this class has no formatting rule of its own for ErrorStr. A null text is stored as an empty string, which matches the value ClearResult writes.

The awkward case is an unusable reading. For a checked item with a NaN Error or a null Tolerance, IsPassed returns false and leaves the status untouched. If an item already at Pass were given NaN, IsPass would turn false while the status still said Pass. JudgeError therefore moves a checked item back to InCalibration before it judges. With 0.3 accepted, the item ends at Pass with IsPass true; following that with NaN ends at InCalibration with IsPass false. A rejected value ends at UnPass with IsPass false. The price is that an observer of the status may see InCalibration briefly between two verdicts, which is a fair description of that moment.

An unchecked item needs no special branch. IsPassed counts it as passed and marks it NotCalibration, so JudgeError returns true and sets IsPass to true. The reading is still stored, because it was supplied, but it has no influence on the verdict. I assign IsPass last, so that anyone reacting to it finds the error, text and status already settled.

ClearResult gains the reset of IsPass to false, the same value a new item starts with. That is the one difference existing callers can notice, and since the header says Initialize calls ClearResult, it reaches initialization as well. Code that assigns IsPass and then clears the item expecting the value to survive would be affected; that seems unlikely, but it is worth checking. I add no field, because the class is Serializable and its saved shape should stay as it is.

Tests should pin down an accepted and a rejected error, NaN after a pass, a null Tolerance, an unchecked item and a null text, checking the return value, IsPass and TestItemStatus together each time. One more should clear a passed item and expect IsPass false, and another should confirm that calling IsPassed directly still leaves IsPass alone.

@@ -2,7 +2,8 @@
  * Result item judged by comparing a measured error with a tolerance. Initialize sets IsCheck from
  * the configured status and then calls ClearResult, so a checked item starts as InCalibration with
  * NaN error. IsPassed later judges Error against Tolerance and writes Pass or UnPass. It does not
- * write the IsPass property.
+ * write the IsPass property. JudgeError does: it records a measured error, judges it through
+ * IsPassed and stores the verdict in IsPass. ClearResult sets IsPass back to false.
  */
 using System;
 using Cal2.DomainModel.TestConfiguration;
@@ -22,6 +23,10 @@
                 SetPropertyValue(ref _IsPass, value, "IsPass");
             }
         }
+        /// <summary>
+        /// The stored verdict. JudgeError writes it and ClearResult resets it to false; a direct
+        /// call of IsPassed leaves it as it is.
+        /// </summary>
         private bool _IsPass;
 
         public double Error
@@ -90,11 +95,15 @@
                 TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
             Error = double.NaN;
             ErrorStr = string.Empty;
+            // Without an error there is no verdict, so an earlier pass must not remain. A skipped
+            // item also goes back to false until it is judged again.
+            IsPass = false;
             Tolerance.ClearValue();
         }
         /// <summary>
         /// An unchecked item counts as passed and is marked NotCalibration. A checked item with a
-        /// null Tolerance or NaN Error returns false and leaves the status untouched.
+        /// null Tolerance or NaN Error returns false and leaves the status untouched. IsPass is not
+        /// written in any case; use JudgeError to store the verdict as well.
         /// </summary>
         public bool IsPassed()
         {
@@ -111,5 +120,25 @@
             TestItemStatus = rslt ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
             return rslt;
         }
+        /// <summary>
+        /// Records a measured error, judges it and stores the verdict in IsPass, so that Error,
+        /// TestItemStatus and IsPass agree afterwards. An unchecked item counts as passed, as in
+        /// IsPassed, whatever the error is.
+        /// </summary>
+        /// <param name="error">The measured error; NaN when the reading is unusable.</param>
+        /// <param name="errorStr">The display text of the error; null is stored as empty.</param>
+        /// <returns>The verdict that was written to IsPass.</returns>
+        public bool JudgeError(double error, string errorStr)
+        {
+            // IsPassed leaves the status untouched when it cannot judge. Going back to InCalibration
+            // first keeps the Pass or UnPass of an earlier reading from surviving in that case.
+            if (IsCheck)
+                TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
+            Error = error;
+            ErrorStr = errorStr ?? string.Empty;
+            // IsPass is written last, when the error and the status are already settled.
+            IsPass = IsPassed();
+            return IsPass;
+        }
     }
 }
